Every line of the Nirvana GPAP pressure summary is spread over the whole class: its controls are declared in one place, created in another, positioned in a third, attached to the section in a fourth and filled in a fifth. Nothing ties these together, so a row that is added, moved or dropped can easily end up unprinted, misplaced or showing the wrong statistic. Please restructure the section so that everything particular to one row is stated once. The printed result must not change: same rows, order, control names, captions, values and formatting, for both CPAP and CPAP-check data.

The section shows five label-value rows, and none of them exists as a thing in the code. What exists is fifteen loose fields: a caption label, a value label and a rule line per row. They follow a naming habit for the labels, while the lines are only numbered. To learn that `line4` belongs to the time in apnea I have to find the `InitializeRow` call that mentions both.

The same row then comes back in four more places. Its controls are created in `InitializeComponent`, its position is a literal index in an `InitializeRow` call, its three controls are listed in the array handed to `detail.Controls.AddRange`, and its value is written in `detail_Format`. All of these have to agree, and the compiler checks none of that agreement.

The failure modes are quiet ones. A value label that is created, laid out and filled but left out of the `AddRange` array simply never prints, with no exception. Two `InitializeRow` calls carrying the same index would presumably put two rows on top of each other. A swapped pair of fields in `detail_Format` prints the leak time beside the apnea caption, and it still looks like a plausible report. The present lines get all of this right, so this is a structural weakness and not a wrong output today.

What I want is one table in which each entry says which controls make up the row and which statistic fills it, with the rest derived by looping over that table. A small private class, `SummaryRow`, holds the caption, the value label, the rule and a delegate that turns a `TherapyDataReportLogic` into the value text. `CreateRows` returns the five entries from top to bottom, and the array index becomes the row position, so no position is written by hand any more.

The control names need care. The comment on `InitializeComponent` says that they key the resource lookup, so a renamed control would probably lose its caption or styling without any complaint. I could compose them from a stem, `"lbl"` plus something and `"fld"` plus something, but then a search for `lblAvgAHI` would find nothing in the code. I keep the full names as literals in `CreateRows`, including `line2` to `line6`, which follow no stem anyway.

The first row is the odd one out. Besides its value, `detail_Format` also replaces its caption with `Resources.PressureType_GPAP` and a colon. I could keep a separate field for that row, or reach for the first array element inside the handler, but either would again put knowledge of one row outside the table, and the second would break as soon as somebody reorders the rows. An optional `FormatCaption` delegate on the row keeps it in place. Rows that do not set it keep the text they received at layout time.

I make that caption a delegate and not a plain string on purpose. The resource is read today each time the section formats, whereas a string would be read once while the report is being built. If the UI culture changed in between, the two would differ. Reading it inside `Fill` preserves the present timing, and the caption is still written before the value of the same row.

Take a run with a `NirvanaCPAPCheckReportLogic`. Today the title becomes the check text, a space and the common section title. Then the first caption becomes the GPAP pressure name with a colon, and five values are written, starting with `CpapPressureSetting` through `FormatPressureValue` with 1 as the second argument. Under the new lines the title branch is untouched, and the loop calls `Fill` on five rows in the same order with the same calls and arguments. If `PressureType_GPAP` reads "GPAP", the caption is "GPAP:" before and after.

As a second example, take a logic of any other type whose `TimeInApnea` is two minutes. Today `fldAvgTimeInApnea` receives whatever `FormatDuration` makes of two minutes. Afterwards the third entry of the table receives exactly that, because its delegate calls `GetTimeSpanStatistic` with the same `StatisticType` on the same logic. The label still carries the name `fldAvgTimeInApnea`, and its row still gets index 2, so its resources and its place are the same ones.

The order of the controls inside the section also stays. The single array lists the title and `line1`, then caption, value and rule for each row. I add the title pair first and then one triple per row, which gives the same sequence as long as `AddRange` appends, as its name promises. I keep the layout loop and the attaching loop apart, so that every row is still positioned before any control joins the section.

The detail height is one thing the table does not take over. It is a fixed 1.25 inches, and the existing comment works out that the rule of row 4 lands at 1.2. By the same arithmetic a sixth row would put its rule at 1.4, beyond the section. I could compute the height from the number of rows, but the 0.2 inch pitch appears here only in that comment and presumably belongs to `SummaryReportLayout`. Repeating it in this class would create a second source for the same number. I extend the comment instead, so that whoever adds a row knows the height must follow.

Another route would be to move a row type into `SummaryReportLayout`, where other summary sections could perhaps use it too. That would probably pay off only if those sections have the same shape, which still has to be checked, and it would widen the work well past this one report. A private nested class commits nobody to anything and can be lifted out later if it proves useful.

Callers should notice nothing. `ReportComponentFactory` builds this report once with the CPAP logic and once with the CPAP-check logic, passing `HasData` as the second argument, and neither the constructor nor the type's visibility is involved here. The fields that disappear are all private, so no other class can be holding on to them.

A test should pin the outcome and not the structure. For both kinds of logic it should format the section and compare the names and order of the controls in `detail`, the title, the five captions and the five value texts with what they are today. Feeding a distinct number into each statistic matters most, because only then does a value landing in the wrong row become visible. A further check that the four other captions keep their resource text would guard the optional `FormatCaption` path.

@@ -1,8 +1,9 @@
 /*
  * Fills a short pressure summary section from the report logic given to the constructor.
  * Construction lays out a title and five label-value rows through SummaryReportLayout. When the
- * detail section formats, detail_Format writes the set and mean pressure, the time in apnea and in
- * large leak, and the AHI into the value labels. For a CPAP-check logic the title is rebuilt from
+ * detail section formats, detail_Format has every row write its own value: the set and mean
+ * pressure, the time in apnea and in large leak, and the AHI. CreateRows holds everything that
+ * sets one row apart from another. For a CPAP-check logic the title is rebuilt from
  * resource strings; otherwise it keeps its designer text.
  */
 using System;
@@ -29,21 +30,10 @@
         private Detail detail;
         private Label lblGPAPSummary;
         private Line line1;
-        private Label lblSetPressure;
-        private Label fldSetPressure;
-        private Line line2;
-        private Label lblPressure;
-        private Label fldPressure;
-        private Line line3;
-        private Label lblAvgTimeInApnea;
-        private Label fldAvgTimeInApnea;
-        private Line line4;
-        private Label lblAvgTimeLargeLeak;
-        private Label fldAvgTimeLargeLeak;
-        private Line line5;
-        private Label lblAvgAHI;
-        private Label fldAvgAHI;
-        private Line line6;
+        /// <summary>
+        /// The label-value rows from top to bottom; the index of a row is its position in the layout.
+        /// </summary>
+        private SummaryRow[] rows;
 
         #endregion
 
@@ -72,6 +62,69 @@
 
         #endregion
 
+        #region Rows
+
+        /// <summary>
+        /// Describes the rows from top to bottom. The control names are resource keys, so they are
+        /// spelled out in full. Pressures, durations and AHI each go through the logic's own
+        /// formatter, so units and rounding follow the logic.
+        /// </summary>
+        private static SummaryRow[] CreateRows()
+        {
+            return new[]
+            {
+                new SummaryRow("lblSetPressure", "fldSetPressure", "line2",
+                    logic => logic.FormatPressureValue(logic.GetFloatStatistic(StatisticType.CpapPressureSetting), 1))
+                {
+                    FormatCaption = () => Resources.PressureType_GPAP + ":"
+                },
+                new SummaryRow("lblPressure", "fldPressure", "line3",
+                    logic => logic.FormatPressureValue(logic.GetFloatStatistic(StatisticType.CpapPressureMean), 1)),
+                new SummaryRow("lblAvgTimeInApnea", "fldAvgTimeInApnea", "line4",
+                    logic => logic.FormatDuration(logic.GetTimeSpanStatistic(StatisticType.TimeInApnea))),
+                new SummaryRow("lblAvgTimeLargeLeak", "fldAvgTimeLargeLeak", "line5",
+                    logic => logic.FormatDuration(logic.GetTimeSpanStatistic(StatisticType.TimeInLargeLeak))),
+                new SummaryRow("lblAvgAHI", "fldAvgAHI", "line6",
+                    logic => logic.FormatAverage(logic.GetFloatStatistic(StatisticType.Ahi), 1))
+            };
+        }
+
+        /// <summary>
+        /// The controls of one row together with the way its value is obtained from the logic.
+        /// </summary>
+        private sealed class SummaryRow
+        {
+            private readonly Func<TherapyDataReportLogic, string> formatValue;
+
+            public SummaryRow(string captionName, string valueName, string ruleName, Func<TherapyDataReportLogic, string> formatValue)
+            {
+                Caption = new Label { Name = captionName };
+                Value = new Label { Name = valueName };
+                Rule = new Line { Name = ruleName };
+                this.formatValue = formatValue;
+            }
+
+            public Label Caption { get; private set; }
+            public Label Value { get; private set; }
+            public Line Rule { get; private set; }
+
+            /// <summary>
+            /// Optional; replaces the designer text of the caption on every format when set.
+            /// </summary>
+            public Func<string> FormatCaption { get; set; }
+
+            public void Fill(TherapyDataReportLogic logic)
+            {
+                if (FormatCaption != null)
+                {
+                    Caption.Text = FormatCaption();
+                }
+                Value.Text = formatValue(logic);
+            }
+        }
+
+        #endregion
+
         #region Event Handlers
 
         /// <summary>
@@ -89,16 +142,10 @@
                 lblGPAPSummary.Text = Resources.SummarySection_CPAPCheck + " " + Resources.SummarySection_Title;
             }
 
-            // Overwrites the designer text of the first row label with the gradual-start pressure
-            // name and a colon on every format.
-            lblSetPressure.Text = Resources.PressureType_GPAP + ":";
-            // Pressures, durations and AHI each go through the logic's own formatter, so units and
-            // rounding follow the logic.
-            fldSetPressure.Text = reportLogic.FormatPressureValue(reportLogic.GetFloatStatistic(StatisticType.CpapPressureSetting), 1);
-            fldPressure.Text = reportLogic.FormatPressureValue(reportLogic.GetFloatStatistic(StatisticType.CpapPressureMean), 1);
-            fldAvgTimeInApnea.Text = reportLogic.FormatDuration(reportLogic.GetTimeSpanStatistic(StatisticType.TimeInApnea));
-            fldAvgTimeLargeLeak.Text = reportLogic.FormatDuration(reportLogic.GetTimeSpanStatistic(StatisticType.TimeInLargeLeak));
-            fldAvgAHI.Text = reportLogic.FormatAverage(reportLogic.GetFloatStatistic(StatisticType.Ahi), 1);
+            foreach (SummaryRow row in rows)
+            {
+                row.Fill(reportLogic);
+            }
         }
 
         #endregion
@@ -112,44 +159,31 @@
 
         /// <summary>
         /// Five rows: row 4's rule lands at 0.2 × 6 = 1.2 inches, inside the 1.25 inch detail
-        /// height. The control names key the resource lookup done by ApplyResources.
+        /// height, which has to be raised by hand when CreateRows gains a row. The control names,
+        /// those given in CreateRows included, key the resource lookup done by ApplyResources.
         /// </summary>
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(NirvanaGPAPSummaryReport));
             this.detail = new Detail();
             this.lblGPAPSummary = new Label { Name = "lblGPAPSummary" };
-            this.lblSetPressure = new Label { Name = "lblSetPressure" };
-            this.fldSetPressure = new Label { Name = "fldSetPressure" };
-            this.lblPressure = new Label { Name = "lblPressure" };
-            this.fldPressure = new Label { Name = "fldPressure" };
-            this.lblAvgTimeInApnea = new Label { Name = "lblAvgTimeInApnea" };
-            this.fldAvgTimeInApnea = new Label { Name = "fldAvgTimeInApnea" };
-            this.lblAvgTimeLargeLeak = new Label { Name = "lblAvgTimeLargeLeak" };
-            this.fldAvgTimeLargeLeak = new Label { Name = "fldAvgTimeLargeLeak" };
-            this.lblAvgAHI = new Label { Name = "lblAvgAHI" };
-            this.fldAvgAHI = new Label { Name = "fldAvgAHI" };
             this.line1 = new Line { Name = "line1" };
-            this.line2 = new Line { Name = "line2" };
-            this.line3 = new Line { Name = "line3" };
-            this.line4 = new Line { Name = "line4" };
-            this.line5 = new Line { Name = "line5" };
-            this.line6 = new Line { Name = "line6" };
+            this.rows = CreateRows();
             ((ISupportInitialize)(this)).BeginInit();
             SummaryReportLayout.InitializeTitle(resources, this.lblGPAPSummary, this.line1);
-            SummaryReportLayout.InitializeRow(resources, 0, this.lblSetPressure, this.fldSetPressure, this.line2);
-            SummaryReportLayout.InitializeRow(resources, 1, this.lblPressure, this.fldPressure, this.line3);
-            SummaryReportLayout.InitializeRow(resources, 2, this.lblAvgTimeInApnea, this.fldAvgTimeInApnea, this.line4);
-            SummaryReportLayout.InitializeRow(resources, 3, this.lblAvgTimeLargeLeak, this.fldAvgTimeLargeLeak, this.line5);
-            SummaryReportLayout.InitializeRow(resources, 4, this.lblAvgAHI, this.fldAvgAHI, this.line6);
+            for (int i = 0; i < this.rows.Length; i++)
+            {
+                SummaryReportLayout.InitializeRow(resources, i, this.rows[i].Caption, this.rows[i].Value, this.rows[i].Rule);
+            }
             // 
             // detail
             // 
             this.detail.CanShrink = true;
-            this.detail.Controls.AddRange(new ARControl[] {
-            this.lblGPAPSummary, this.line1, this.lblSetPressure, this.fldSetPressure, this.line2, this.lblPressure,
-            this.fldPressure, this.line3, this.lblAvgTimeInApnea, this.fldAvgTimeInApnea, this.line4,
-            this.lblAvgTimeLargeLeak, this.fldAvgTimeLargeLeak, this.line5, this.lblAvgAHI, this.fldAvgAHI, this.line6});
+            this.detail.Controls.AddRange(new ARControl[] { this.lblGPAPSummary, this.line1 });
+            foreach (SummaryRow row in this.rows)
+            {
+                this.detail.Controls.AddRange(new ARControl[] { row.Caption, row.Value, row.Rule });
+            }
             this.detail.Height = 1.25F;
             this.detail.KeepTogether = true;
             this.detail.Name = "detail";
